PDF conversion fails silently today. `CreatePdf` starts the converter, waits for it to exit, and then returns normally no matter what happened. A bad converter path argument, a missing footer template or a broken template can all leave no PDF behind. After `Refresh` the old PDF may still be sitting there, so `OpenPdf` shows a stale document without any warning.

When the converter reports failure and no fresh PDF was written, callers should get an exception. It should carry the exit code and the converter's error output, so the failure can be shown or logged instead of being discovered later.

Right now the end of `CreatePdf` sets `WindowStyle` to hidden, calls `process.Start()`, then `WaitForExit()`, then `Close()`. Nothing reads `ExitCode`, and nothing reads what the converter prints. The header comment only promises that each conversion blocks until the converter process exits, and that is all the method guarantees. Whether a PDF actually came out is left for the caller to find out, usually when `OpenPdf` runs `Process.Start(this.PdfPath)` much later.

The failure cases are real and follow from this class's own inputs. With `AllowFooter` on, the arguments point at a footer file under the user's application data folder. If that file is missing, the converter probably fails. The `Attributes` string is inserted unquoted, so a bad value can make the converter reject the whole command line. The template itself can also reference things that cannot be loaded. In each case the caller learns nothing.

`Refresh` makes this worse. A caller converts once, sets `PageSize` to `C5` and calls `Refresh`. The page size argument becomes `C5E`. Suppose that second run fails with exit code 1. `CreatePdf` returns normally, the PDF from the first run is still on disk with its old timestamp, and `OpenPdf` opens the A4 document as if it were the C5 one.

I want `CreatePdf` to throw when the converter fails, and to hand back both the exit code and the text the converter wrote to its error stream. That text is where a converter of this kind explains itself. I will add a small exception type next to `PdfPageSize`, carrying `ExitCode` and `ConverterOutput`. The message will name the engine path, the code and the target PDF path. I will also keep the last run's error output on the printer in a read-only property. Progress lines and warnings are useful even when the conversion succeeds, and otherwise they would be thrown away.

The tricky part is what counts as failure. A plain rule of "non-zero exit code throws" is the obvious reading of the exit code, but it is probably too strict. Converters like this commonly return a non-zero code for a load error such as one missing image while still writing a perfectly usable PDF. Throwing there would break callers whose output is fine today. So the rule is: a run fails only when the exit code is non-zero and no fresh PDF exists at `PdfPath`. Exit code 0 is trusted as it is now.

"Fresh" needs care, because a previous run may have left a file at the same path. Before starting the process I record `File.GetLastWriteTimeUtc(this.PdfPath)` if the file exists, or null if it does not. After the run, the PDF counts as written if it exists and either there was no earlier file or its write time is later than the recorded one. Deleting the old PDF up front would be simpler, but it would destroy a good document whenever a rerun fails. That is a new loss the current code never causes, so I prefer the timestamp comparison.

Reading the error stream means the process can no longer go through the shell. I set `UseShellExecute` to false and `RedirectStandardError` to true. Without the shell, `WindowStyle` no longer hides the console, so I also set `CreateNoWindow` to true. I keep the `WindowStyle` line, which is harmless. `PrintEnginePath` is an executable path in every use I know of: both callers build it with `Path.Combine` ending in the converter's exe. Starting it directly therefore behaves the same. Only one stream is redirected, so calling `StandardError.ReadToEnd()` before `WaitForExit()` cannot deadlock on a full pipe. That matters because this kind of converter probably writes a lot of progress output there.

I wrap start, read, wait and exit code in try/finally so that `Close()` still runs if something throws partway through. `Close()` on a process that never started is safe. An unstartable engine path still raises whatever `Process.Start` raised before, and I do not translate that. `ExitCode` is read before `Close()`, because it is not available after the process object is released.

Two comments have to change because they become false or incomplete. The header must say that a failed run raises the new exception. The comment above `WaitForExit` has to move into the new block and explain why reading the stream first is safe. The footer and `Attributes` branches stay untouched: the arguments, the quoting and the `C5E` mapping are all unchanged.

Walking through examples under the new lines: suppose there is no PDF at `pdfPath` beforehand and the footer file is missing. The recorded timestamp is null. If the converter exits with 1 and writes nothing, `pdfWritten` is false and the exception is thrown with `ExitCode` 1 and the converter's complaint in `ConverterOutput`. Today the same call returns silently. In the `Refresh` case the earlier PDF has write time T. A failing C5 run leaves it at T, so the comparison `> T` is false and the call throws instead of leaving `OpenPdf` to show the stale A4 file. If the same C5 run exits with 1 but does rewrite the PDF, the new timestamp is later than T, nothing is thrown, and the warning sits in the last-output property.

One edge case is timestamp resolution. On NTFS the write time is fine-grained. On a file system with coarse timestamps, a very fast rerun could look unchanged. That can only matter when the exit code is already non-zero, so the worst case is an exception for a run that was already reporting trouble. Another edge case is encoding: the error text is decoded with the process default encoding, which may garble non-ASCII paths in messages but does not affect the check.

Tests should pin down several things. A normal conversion still returns and fills the output property. A deliberately broken run, for example an engine that exits non-zero without writing, or `AllowFooter` off with an invalid `Attributes`, throws the new exception with the right exit code. A failing `Refresh` over an existing PDF throws rather than reporting success. The existing test's C5 `Refresh` should keep passing unchanged.

@@ -4,7 +4,9 @@
  * stores the paths it receives, so Refresh reruns the same conversion and OpenPdf starts the last
  * PdfPath. With AllowFooter set, a fixed argument set adds a footer HTML from the user's
  * application data folder and the chosen page size. Otherwise only the free-form Attributes string
- * comes before the two paths. Each conversion blocks until the converter process exits.
+ * comes before the two paths. Each conversion blocks until the converter process exits; the
+ * converter's error stream is captured, and a run that exits with a non-zero code without
+ * writing a fresh PDF raises PrinterException carrying the exit code and that output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public PdfPageSize PageSize { get; set; } = PdfPageSize.A4;
         public bool AllowFooter { get; set; } = true;
         public string Attributes { get; set; }
+
+        // Text the converter wrote to its error stream during the last conversion; it holds the
+        // progress lines and warnings even when the PDF was produced.
+        public string LastConverterOutput { get; private set; }
 
         public Printer(string wkhtmltopdfPath)
         {
@@ -62,6 +68,12 @@
                 tw.WriteLine(this.HtmlResult);
             }
 
+            // Remember whether a PDF already sits at the target, so a failed run cannot be
+            // mistaken for success just because an older file is still there.
+            DateTime? previousPdfWrite = File.Exists(this.PdfPath)
+                ? File.GetLastWriteTimeUtc(this.PdfPath)
+                : (DateTime?)null;
+
             var process = new Process();
             if (AllowFooter)
             {
@@ -81,11 +93,42 @@
                 process.StartInfo.Arguments = string.Format("{2} \"{0}\" \"{1}\"", htmlPath, this.PdfPath, Attributes);
             }
 
+            // The error stream can only be read when the process is started directly, without the
+            // shell; CreateNoWindow then keeps the console hidden as WindowStyle did before.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.CreateNoWindow = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.Start();
-            // The caller is blocked here until the converter finishes writing the PDF or exits.
-            process.WaitForExit();
-            process.Close();
+
+            int exitCode;
+            string converterOutput;
+            try
+            {
+                process.Start();
+                // Only the error stream is redirected, so reading it to the end before waiting
+                // cannot deadlock. The caller is blocked here until the converter finishes
+                // writing the PDF or exits.
+                converterOutput = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            finally
+            {
+                process.Close();
+            }
+            this.LastConverterOutput = converterOutput;
+
+            // The converter may report a non-zero code for problems such as a missing image while
+            // still writing a usable PDF, so only a run that leaves no fresh PDF counts as failed.
+            bool pdfWritten = File.Exists(this.PdfPath)
+                && (previousPdfWrite == null || File.GetLastWriteTimeUtc(this.PdfPath) > previousPdfWrite.Value);
+            if (exitCode != 0 && !pdfWritten)
+            {
+                throw new PrinterException(
+                    string.Format("The converter \"{0}\" exited with code {1} without writing \"{2}\".", this.PrintEnginePath, exitCode, this.PdfPath),
+                    exitCode,
+                    converterOutput);
+            }
         }
 
         public void CreatePdf(string pdfPath, string htmlTemplate, string htmlPath)
@@ -111,4 +154,18 @@
         A4,
         C5
     }
+
+    // Raised when the converter exits with a non-zero code and leaves no freshly written PDF.
+    public class PrinterException : Exception
+    {
+        public int ExitCode { get; }
+        public string ConverterOutput { get; }
+
+        public PrinterException(string message, int exitCode, string converterOutput)
+            : base(message)
+        {
+            this.ExitCode = exitCode;
+            this.ConverterOutput = converterOutput;
+        }
+    }
 }
